On message windows other than the three-choice one, pressing N confirms and pressing Y returns Yes, a result belonging to the third button they lack. N should cancel and Y should confirm there, so the keyboard never answers against the user. Three-choice windows keep their current keys.

ProcessCmdKey treats every window that gets past the mosttop check as if it had three choices. N shares a branch with Enter and Space and goes to Confirm_MouseDown, while Y goes to More_MouseDown. That is right for the three-choice constructor, whose comment says cancel, confirm and more return Cancel, OK and Yes, with (N) and (Y) as the key suffixes of the last two. Elsewhere it is backwards: a user who presses N to refuse gets OK, and one who presses Y gets Yes. Code that asks a plain question probably compares with OK only, so Y would read as a refusal.

The key handler has no way to tell which layout it is serving, and that is the cause. I add a private multi_choice field beside mosttop, in the same style, and set it only in the three-choice constructor. Swapping N and Y for everybody would be shorter, but it would contradict the (N) and (Y) suffixes. Looking for the third label at key time would tie the keys to control details, when the constructor already knows the answer.

For a window created with "请选商品" and false, which has both buttons, N gives OK and Y gives Yes today; afterwards N gives Cancel and Y gives OK. For a three-choice window, N still gives OK and Y still gives Yes. Enter and Space keep confirming and Escape keeps cancelling in both.

One-button windows and plain tips follow the same rule, so N there now returns Cancel, just as Escape already does, and Y returns OK. Callers that ignore the result notice nothing, but any that test for Yes on a window without a third choice still have to be checked. A test should pin N, Y, Enter, Space and Escape on a two-button and a three-choice window, plus N and Y on a one-button window, and confirm that a window with mosttop set still ignores them all.

@@ -370,7 +370,8 @@
         {
             // Three-choice variant: cancel, confirm and more labels fill x 10–123, 124–247 and
             // 248–362 of the bottom row and return Cancel, OK and Yes; the (Esc), (N) and (Y)
-            // suffixes match the keys in ProcessCmdKey.
+            // suffixes match the keys ProcessCmdKey uses while multi_choice is set.
+            multi_choice = true;
             InitializeComponent();
             this.TopMost = true;
             this.BackgroundImage = Properties.Resources.messagebox_multi;
@@ -435,6 +436,10 @@
         /// Set only by the init toast; while true, ProcessCmdKey skips all shortcuts.
         /// </summary>
         bool mosttop;
+        /// <summary>
+        /// Set only by the three-choice constructor; it decides what N and Y mean in ProcessCmdKey.
+        /// </summary>
+        bool multi_choice;
 
         public void UpdateMessage(string msg)
         {
@@ -512,15 +517,22 @@
                 {
                     Cancel_MouseDown(null, null);
                 }
-                else if (keyData == (Keys.Enter) || keyData == (Keys.N) || keyData == (Keys.Space))//关闭窗体
+                else if (keyData == (Keys.Enter) || keyData == (Keys.Space))//关闭窗体
                 {
                     Confirm_MouseDown(null, null);
 
                 }
+                else if (keyData == (Keys.N))
+                {
+                    // N is the confirm key of the three-choice form; everywhere else it means no.
+                    if (multi_choice) { Confirm_MouseDown(null, null); }
+                    else { Cancel_MouseDown(null, null); }
+                }
                 else if (keyData == (Keys.Y))
                 {
-
-                    More_MouseDown(null, null);
+                    // Only the three-choice form has a more button; everywhere else Y confirms.
+                    if (multi_choice) { More_MouseDown(null, null); }
+                    else { Confirm_MouseDown(null, null); }
                 }
 
             }
